When the week view asks for several days at once and only some of them lack current derived buckets, the raw rows are read as one window from the earliest missing day to the latest. Every stored day in between has its minutes and events loaded and then thrown away. When the missing days are at opposite ends of a longer range, almost the whole range is read to derive two days. Each missing day should cost only its own rows and the day before it, while adjacent missing days are still read together.

The multi-day `Minutes` overload first asks `CurrentStoredMinutes` for every requested day and collects the days that come back null. Null means the day has no stored rows or has a row from an older algorithm version. If nothing is missing, it returns the stored lists as they are. Otherwise it builds a single `DateInterval` from the smallest `Start` to the largest `End` among the missing days. It passes that interval to `Rows`, which widens the event scan back one civil day through `EventWindow`. Then it groups the minutes and events by `Calendar.StartOfDay` and hands each missing day its own minutes, plus its own events and those of the day before.

The code already admits the cost in a comment: "days in between that are already stored are read too but never used". That comment describes the weakness I want to remove. The window is sized by the two extreme missing days, not by how many days are missing or where they sit.

Take a week Mon through Sun where Tue to Sat hold current buckets and only Mon and Sun are missing. Today the window runs from Mon.Start to Sun.End and is widened back to the previous Sunday. That reads eight days of events and seven days of minutes. The derivation uses the minutes of two days and the events of four: the previous Sunday, Mon, Sat and Sun. The other four days of events and five days of minutes are loaded, grouped into dictionaries and dropped.

Over a longer range the waste grows. Only the first and last days of a thirty-day span may need re-deriving, for example after an algorithm version bump that happened to be followed by a partial catch-up. The single read then pulls the whole month of raw minutes to derive two days. The trends page passes whatever list of days it shows into this overload, so the size of the read is set by the page's range, not by the actual gap.

A tempting fix is to call `Rows` once per missing day. That bounds each read exactly, but it turns the common case into N separate store queries. In that case the whole week is missing, such as the first view after a version bump. The existing design reads once and splits, which is clearly meant to avoid that.

What I want sits between the two approaches. I will group the missing days into runs of consecutive civil days and read each run as its own window. A fully missing week is still one run and one read. The Mon/Sun example becomes two small reads, and stored days between runs are never touched.

Adjacency needs a careful definition. I will not compare `End` of one interval with `Start` of the next, because I do not want to depend on whether `End` is inclusive. Instead, a day extends the current run when `DayBefore(day.Start)` equals the start of the run's last day. That is the same DST-aware calendar step the event window already uses, so "adjacent" means the same thing in both places. In the rare case where `DayBefore` falls back to its argument, the comparison cannot match a different earlier day. The day then starts a new run, which is safe.

The old code took `Min` and `Max`, so it did not care about input order or repeats. Runs need sorted input. I will deduplicate the missing days by `Start` and order them by `Start` before building runs. A day listed twice is then read once. The final projection still walks `forDays` in input order and looks up each missing day's rows by `day.Start`. So a repeated day still gets its own entry, and it is still derived and saved once per listing, exactly as before. The result keeps one entry per input day, in order, and stored days are still returned unchanged.

The splitting logic moves into a helper that takes a run and the rows read for it, and returns each day's `DayRows` keyed by its start. The grouping expressions stay the same: minutes by `StartOfDay(minute.MinuteStart)`, events by `StartOfDay(@event.Date)`. The day's rows are its previous day's events, then its own events, then its own minutes. So the inputs each missing day derives from are identical to what the single-day path feeds it. For the first day of a run, the previous day's events come from the `EventWindow` widening. For later days they come from the preceding day inside the same run. I collect every run's split into one dictionary, so the final `Select` only needs a lookup.

Reading Mon and Sun separately changes which rows a day can see only where it matters, and it does not change any derivation input. Under the old single window, Sun's previous-day events were Sat's, read as part of the big range. Under the new window for the Sun run, `EventWindow` widens back to Sat.Start, so the same Sat events arrive. Mon's previous-day events come from the widening of the Mon run, just as the old window's widening supplied them.

Nothing else in the file has to move. `Rows`, `EventWindow`, `DayBefore`, `CurrentStoredMinutes` and `DeriveAndSave` keep their signatures and behaviour. The single-day overload is untouched. The coordinator keeps calling `History.Minutes(day, now())`, `Day`, `Append`, `Save` and `Derive` as it does now. The trends page keeps calling `history.Minutes(days, loadTime)` and gets one list per day in the same order.

Several comments need rewording. The batch overload's summary says "in one pass", which stops being true once there can be several reads. Its remarks say the missing days are "read together as one window", so they should describe runs and the skipped stored days. The "days in between" comment goes away with the single window. The grouping and "same inputs" comments move with the code into the split helper.

A test should pin down three things. With only the first and last of seven days missing, the store sees two minute reads, each limited to its own day, and no read covers the middle five days. With all seven days missing, there is exactly one read spanning the week, and each day's derived result equals what the single-day overload produces for it. With the missing days passed out of order or with a repeat, the output still has one entry per input position, in input order.

A DST-crossing run is worth a case too. For example, missing Saturday and Sunday around a spring-forward change should form one run, because adjacency is decided by `DayBefore` rather than by subtracting 24 hours.

@@ -81,11 +81,12 @@
         return CurrentStoredMinutes(@for) ?? DeriveAndSave(@for, Rows(@for), now);
     }
 
-    /// <summary>The deriving-once answer for every one of <paramref name="forDays"/> — the week's buckets in one pass.</summary>
+    /// <summary>The deriving-once answer for every one of <paramref name="forDays"/> — the week's buckets, read once per run of missing days.</summary>
     /// <remarks>
-    /// Every day's stored buckets are read first; only the days with none pay for the raw rows, and those are read together as one window
-    /// (<see cref="EventWindow(DateInterval)"/>-widened) before being split back per day. When every day already holds current buckets,
-    /// nothing is derived. Each missing day gets only its own events and those of the day before it — the same rows the single-day
+    /// Every day's stored buckets are read first; only the days with none pay for the raw rows. Missing days are grouped into runs of
+    /// consecutive civil days, and each run is read as one window (<see cref="EventWindow(DateInterval)"/>-widened) before being split back
+    /// per day, so days holding current buckets between two runs are never read. When every day already holds current buckets, nothing
+    /// is derived. Each missing day gets only its own events and those of the day before it — the same rows the single-day
     /// <see cref="Minutes(DateInterval, DateTimeOffset)"/> path feeds.
     /// </remarks>
     /// <returns>One entry per input day, in order.</returns>
@@ -96,23 +97,23 @@
         if (missingDays.Count == 0)
             return stored.Select((IReadOnlyList<DerivedMinute>? minutes) => minutes ?? []).ToList();
 
-        // One window spanning the earliest to the latest missing day, widened back a day by Rows;
-        // days in between that are already stored are read too but never used.
-        var missingRows = Rows(new(missingDays.Min(day => day.Start), missingDays.Max(day => day.End)));
-        // Minutes and events are bucketed by the start of their civil day, so the keys match
-        // day.Start and DayBefore(day.Start) exactly under the same calendar.
-        var minutesByDay = missingRows.Minutes.GroupBy(minute => Calendar.StartOfDay(minute.MinuteStart)).ToDictionary(group => group.Key, group => group.ToList());
-        Dictionary<DateTimeOffset, List<Event>> eventsByDay = missingRows.Events.GroupBy(@event => Calendar.StartOfDay(@event.Date)).ToDictionary(group => group.Key, group => group.ToList());
+        // Each run of adjacent missing days is read as one window, widened back a day by Rows, so
+        // stored days lying between two runs are never read while a fully missing week is still one read.
+        var rowsByDay = new Dictionary<DateTimeOffset, DayRows>();
+        foreach (var run in MissingRuns(missingDays))
+        {
+            foreach (var (dayStart, dayRows) in SplitRows(run, Rows(new(run[0].Start, run[^1].End))))
+                rowsByDay[dayStart] = dayRows;
+        }
+
         return forDays.Select((day, index) => {
             // Days with current stored buckets are returned unchanged, keeping one entry per input
             // day in the input order.
             if (stored[index] is { } minutes)
                 return minutes;
 
-            // Each missing day gets the events of the day before it plus its own, matching
-            // EventWindow in the single-day path, so both paths derive from the same inputs.
-            DayRows dayRows = new([.. eventsByDay.GetValueOrDefault(DayBefore(day.Start), []), .. eventsByDay.GetValueOrDefault(day.Start, [])], minutesByDay.GetValueOrDefault(day.Start, []));
-            return DeriveAndSave(day, dayRows, now);
+            // Every missing day was split out of its run's rows under its own start.
+            return DeriveAndSave(day, rowsByDay[day.Start], now);
         }).ToList();
     }
 
@@ -128,6 +129,27 @@
         return minutes;
     }
 
+    /// <summary>Groups <paramref name="days"/> into runs of consecutive civil days, each run in ascending order.</summary>
+    /// <remarks>
+    /// Days are deduplicated by start and sorted first, so input order and repeats do not matter. A day joins the current run only when
+    /// the day before it is the run's last day, by the same <see cref="DayBefore(DateTimeOffset)"/> step the event window uses.
+    /// </remarks>
+    private List<List<DateInterval>> MissingRuns(IEnumerable<DateInterval> days)
+    {
+        List<List<DateInterval>> runs = [];
+        foreach (var day in days.DistinctBy(interval => interval.Start).OrderBy(interval => interval.Start))
+        {
+            // A day whose predecessor is the last day of the open run extends it; any gap, however
+            // short, starts a new run so the stored days in it are never read.
+            if (runs.Count > 0 && runs[^1][^1].Start == DayBefore(day.Start))
+                runs[^1].Add(day);
+            else
+                runs.Add([day]);
+        }
+
+        return runs;
+    }
+
     /// <summary>Derives <paramref name="day"/> from <paramref name="rows"/>, saves the buckets, and returns them.</summary>
     /// <remarks>The single-day core both public <see cref="Minutes(DateInterval, DateTimeOffset)">Minutes</see> overloads share.</remarks>
     private IReadOnlyList<DerivedMinute> DeriveAndSave(DateInterval day, DayRows rows, DateTimeOffset now)
@@ -136,4 +158,20 @@
         Save(minutes, day);
         return minutes;
     }
+
+    /// <summary>Splits the raw <paramref name="rows"/> read for <paramref name="run"/> back into each day's own inputs, keyed by day start.</summary>
+    /// <remarks>
+    /// Each day gets its own minutes plus the events of the day before it and its own — the rows <see cref="Rows(DateInterval)"/> feeds the
+    /// single-day path — so both <see cref="Minutes(DateInterval, DateTimeOffset)">Minutes</see> overloads derive from the same inputs.
+    /// </remarks>
+    private Dictionary<DateTimeOffset, DayRows> SplitRows(IReadOnlyList<DateInterval> run, DayRows rows)
+    {
+        // Minutes and events are bucketed by the start of their civil day, so the keys match
+        // day.Start and DayBefore(day.Start) exactly under the same calendar.
+        var minutesByDay = rows.Minutes.GroupBy(minute => Calendar.StartOfDay(minute.MinuteStart)).ToDictionary(group => group.Key, group => group.ToList());
+        Dictionary<DateTimeOffset, List<Event>> eventsByDay = rows.Events.GroupBy(@event => Calendar.StartOfDay(@event.Date)).ToDictionary(group => group.Key, group => group.ToList());
+        // The first day of a run finds its previous day's events in the EventWindow widening; every
+        // later day finds them under the preceding day of the same run.
+        return run.ToDictionary(day => day.Start, day => new DayRows([.. eventsByDay.GetValueOrDefault(DayBefore(day.Start), []), .. eventsByDay.GetValueOrDefault(day.Start, [])], minutesByDay.GetValueOrDefault(day.Start, [])));
+    }
 }
